Loading one saved column entry of the shape line settings can fail in ways the caller cannot handle. A missing or unknown version, an unfamiliar attribute or a misspelt visibility value throws. An entry with no column, or with a number that matches no column, is accepted as good. A rejected entry may already have altered the item.

Loading should return false for any entry whose version, column or visibility cannot be read, or that names no column, and leave the item as it was. Unfamiliar attributes should be ignored. Valid entries, entries without a visibility value and elements of other names should load as today.

Load already has a way to say that an entry is no good: it returns false when the column name cannot be parsed. The calling code tests that result for each entry, so one bad entry can be dropped while the rest carry on. The trouble is that only one kind of damage takes this route. Everything else either throws or slips through as success.

The throwing cases come from three calls. The version is read with element.Attribute("Version")!.Value, which fails with a null reference when the attribute is absent, and then goes through Enum.Parse, which throws on a text such as "V2". Each attribute name also goes through Enum.Parse, so a single extra attribute stops the load. Finally, bool.Parse throws a FormatException on anything but true or false. A number such as "7" for the version does parse, but then lands in the default branch, which throws a NotImplementedException that reports this.CurrentVersion rather than the version that was read.

The silent cases are worse in one respect, because nobody is told. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. And if the ColumnIdentifier attribute is missing altogether, the loop never touches the property, the method returns true, and the item keeps whatever column it had. For a newly created item that is the enum's zero value, so the entry would pose as a column nobody named.

There is also the matter of order. The properties are assigned inside the loop as attributes come by, so the result of a failed load depends on how the attributes are arranged. Take Version="V1" ColumnIdentifier="FadeOutWidth" IsVisible="yes". Today the column becomes FadeOutWidth and then bool.Parse throws, leaving a half-filled object. With the new lines the column goes into a local, bool.TryParse fails on "yes", Load returns false, and both properties hold what they held before the call.

A second example is Version="V1" ColumnIdentifier="99" IsVisible="True", assuming, as is probably so, that no column has the value 99. At present TryParse succeeds, ColumnIdentifier becomes an undefined value of 99, IsVisible becomes true and the method returns true. With the Enum.IsDefined check next to TryParse, the same entry gives false and nothing is assigned. A number that does match a column is still accepted, as it is now; I see no reason to turn away something that resolves to a real column.

I could wrap the body in a try and catch and return false from there. That would be shorter, but it would not catch the undefined number or the missing column, and it would still leave partly assigned properties behind. It would also hide genuine programming errors. Parsing with the Try forms, gathering the values in two locals and assigning them at the end handles all of the cases with one rule: the object changes only when the whole entry is good.

For attribute names outside Properties I choose to skip rather than reject. The column and the visibility can still be read perfectly well next to an attribute this class does not know, and throwing away a user's choice for that reason seems harsh. Namespace declarations also turn up in element.Attributes(), and they say nothing about the column. The default branch of the inner switch stays, since it still guards against a Properties member being added without a case.

An unknown version is different, because the meaning of the known attributes may have changed with it. So the outer default branch returns false, which covers "7", and the failed TryParse covers "V2" and a missing attribute, since TryParse gives false for null. The cost is that anyone who adds a version without its case gets rejected entries instead of an exception. I accept that, because the same branch is reached by stored data and the caller can deal with false.

A missing IsVisible attribute needs some care. Today it is not an error: the property keeps its value and the load succeeds. I keep that by starting the isVisible local from this.IsVisible, so the final assignment writes the same value back. An absent value and an unreadable one are therefore treated differently. A missing column cannot be treated as gently, because without it nothing says which column the entry belongs to; a nullable local lets me tell that case from a column that happens to be the zero value. Elements with another name still return true untouched, since that check sits outside everything I rework.

What callers notice is that bad entries now come back as false where they used to throw, and that entries naming no real column are no longer accepted. Any code further out that catches those exceptions in order to fall back to default settings would no longer be triggered, and that still has to be checked. It is also worth confirming that the table copes with a column that has no entry, though an unparsable column name already leads to that situation.

Tests should start from an item with a known column and IsVisible set to true, so that an unwanted assignment shows. I would cover a missing version, "V2", "7", a missing column, an undefined number and "yes" for the visibility, each expecting false and both properties unchanged. The bad visibility deserves both attribute orders. On the success side I would pin down a normal entry, one with an extra attribute, one without IsVisible, and an element of another name that returns true and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Stores one column's visibility for the shape line settings and reads or writes it as a versioned
  * XML element; these elements are the children of ShapeLineConfigurationDataViewModel's root.
+ * An element that cannot be read is rejected as a whole and changes nothing in the object.
  */
 using System.Xml.Linq;
 
@@ -28,41 +29,57 @@
 
     public bool IsVisible { get; set; }
 
+    /// <summary>
+    /// Reads the item from <paramref name="element"/>. Returns false, with the object unchanged,
+    /// when the version, the column or the visibility cannot be read or no column is named.
+    /// </summary>
     public bool Load(XElement element)
     {
         // Other element names leave the object untouched and return true.
         if (element.Name == XmlElementName)
         {
-            // Reading Value throws if the Version attribute is missing.
-            VersionEnum rootVersion = (VersionEnum)Enum.Parse(typeof(VersionEnum), element.Attribute("Version")!.Value);
+            // A missing Version attribute gives null here, which TryParse refuses as well.
+            if (!Enum.TryParse(element.Attribute("Version")?.Value, out VersionEnum rootVersion))
+            {
+                return false;
+            }
 
             switch (rootVersion)
             {
                 case VersionEnum.V1:
 
+                    // Collected here first; a missing IsVisible attribute keeps the present value.
+                    TableShapeLineControlViewModelBase.ShapeLineColumns? columnIdentifier = null;
+                    bool isVisible = this.IsVisible;
+
                     foreach (var xAttribute in element.Attributes())
                     {
-                        // Each attribute name must be a Properties member, or Enum.Parse throws.
-                        var property = (Properties)Enum.Parse(typeof(Properties), xAttribute.Name.ToString());
+                        // Attributes that are no Properties member are skipped.
+                        if (!Enum.TryParse(xAttribute.Name.ToString(), out Properties property))
+                        {
+                            continue;
+                        }
+
                         switch (property)
                         {
                             case Properties.IsVisible:
-                                // bool.Parse throws on any text other than true or false in any
-                                // case, unlike the TryParse used for ShowAttributes.
-                                this.IsVisible = bool.Parse(xAttribute.Value);
-                                break;
-                            case Properties.ColumnIdentifier:
-                                // An unreadable column name makes Load return false at once, so
-                                // the caller discards this item even if IsVisible was already
-                                // read.
-                                if (Enum.TryParse(xAttribute.Value, out TableShapeLineControlViewModelBase.ShapeLineColumns colIdentifier))
-                                {
-                                    this.ColumnIdentifier = colIdentifier;
-                                }
-                                else
+                                // Any text other than true or false, in any case, rejects the item.
+                                if (!bool.TryParse(xAttribute.Value, out isVisible))
                                 {
                                     return false;
                                 }
+
+                                break;
+                            case Properties.ColumnIdentifier:
+                                // Enum.TryParse also accepts numbers that belong to no column, so
+                                // the result is checked against the defined columns too.
+                                if (!Enum.TryParse(xAttribute.Value, out TableShapeLineControlViewModelBase.ShapeLineColumns colIdentifier)
+                                    || !Enum.IsDefined(typeof(TableShapeLineControlViewModelBase.ShapeLineColumns), colIdentifier))
+                                {
+                                    return false;
+                                }
+
+                                columnIdentifier = colIdentifier;
 
                                 break;
                             case Properties.Version:
@@ -71,9 +88,20 @@
                                 throw new NotImplementedException($"LayoutConfigurationItemData don't Support Property {property}");
                         }
                     }
+
+                    // Without a column nothing says which item this element describes.
+                    if (columnIdentifier == null)
+                    {
+                        return false;
+                    }
+
+                    // Assigned only now, so a rejected element leaves the object as it was.
+                    this.ColumnIdentifier = columnIdentifier.Value;
+                    this.IsVisible = isVisible;
                     break;
                 default:
-                    throw new NotImplementedException($"LayoutConfigurationItemData don't Support Version {this.CurrentVersion}");
+                    // Reached for a number that parses but is no known version.
+                    return false;
             }
         }
         return true;
